When deleting a contra fails, the error log gives only the exception text. It does not say which voucher was involved, whether its lines are already gone, or which accounts were left with stale balances. The log entry should state this so the data can be repaired.

Delete removes the voucher lines with Cmd2 and then calls UpdateopeningClosing once per entry in AccId. If anything throws, the catch builds LogMessage from the type name, the method name, ex.Message and ex.Source. It contains neither Id nor any sign of how far the method got. The method returns 0 on success and on failure alike, so the return value tells the caller nothing either. The worst case is an exception inside the loop: the rows that name the accounts have already been deleted, so nobody can look up afterwards whose balances are out of date.

I want the catch to know the progress, so I keep a string declared before the try and update it as the work advances. It starts out saying that the delete is not completed, which is careful wording: if ExecuteNonQuery itself throws, for example on a timeout, I cannot claim that nothing was removed. Inside the loop it holds the number of rows ExecuteNonQuery reported and every account from index i onwards. Listing all remaining accounts matters because one exception ends the loop, so the later accounts are skipped too.

Take Id 57 with accounts 12 and 30, where the second balance update throws. Today the entry ends after the exception source. With the change it continues with "V_Id : 57, 2 line(s) deleted, balances still to update for V_AccId : 30". If the first update throws, the list reads "12, 30". If the delete statement throws, the entry says "delete of the lines not completed".

I append the detail only to the text passed to WriteExceptionLog, so the message box and LogMessage keep their present content, and the return value stays 0. A test should pin down those three log endings and the unchanged message box text. It still has to be checked whether UpdateopeningClosing lets its exceptions out; if it handles some itself, those failures never reach this catch.

@@ -579,10 +579,13 @@
         #region Delete
         /// <summary>
         /// Removes both lines of a contra, then recalculates the opening and closing balances of
-        /// each account they touched. Returns 0 whether or not it succeeded.
+        /// each account they touched. Returns 0 whether or not it succeeded; on failure the log
+        /// entry names the voucher, how far the delete got and the accounts left to recalculate.
         /// </summary>
         public int Delete(Int64 Id)
         {
+            // Declared outside the try so that the catch block can log it.
+            string Progress = "delete of the lines not completed";
             try
             {
                 cn = objCmp.ConnectForReader(0);
@@ -603,13 +606,17 @@
                 S = "Delete from vouchers where V_Id='" + Id + "' and V_EntryType = 'C'";
                 cn = objCmp.ConnectForReader(0);
                 MySqlCommand Cmd2 = new MySqlCommand(S, cn);
-                Cmd2.ExecuteNonQuery();
+                int RowsDeleted = Cmd2.ExecuteNonQuery();
 
                 i=0;
                 // The loop stops at the first empty slot, so only the ids actually read are passed
                 // to the balance update, with one call per line read.
                 while (i < AccId.Length && AccId[i] != null)
                 {
+                    // The rows naming these accounts are already gone, so a failure here must
+                    // log every account whose balance has not been recalculated yet.
+                    Progress = RowsDeleted + " line(s) deleted, balances still to update for V_AccId : "
+                        + string.Join(", ", AccId.Skip(i).Where(a => a != null).ToArray());
                     long AId = long.Parse(AccId[i].ToString());
                     ABM6_Account.UpdateOP.UpdateopeningClosing(AId, objCmp, oGlobal, ObjAmiDL);
                     i = i + 1;
@@ -620,7 +627,8 @@
             {
                 this.LogMessage = "Err ~ " + this.GetType().Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(this.LogMessage);
-                oGlobal.objLog.WriteExceptionLog(this.LogMessage);
+                // The repair details go to the log only; the user sees the usual message.
+                oGlobal.objLog.WriteExceptionLog(this.LogMessage + " V_Id : " + Id + ", " + Progress);
                 return 0;
             }
         }
